The new-game test waits for the first turn, but if that turn never starts it carries on and breaks on a later line, possibly with a null reference. It should fail at the wait itself, saying what it waited for and for how long.

The wait before the turn checks is a bare for loop that ends in two different ways: the first turn has begun, or 120 frames have gone by. Nothing after it tells the two apart. The next lines read InitialisationManager.Initialising and then TurnManager.Instance.CurrentTurn as if the wait had succeeded, so a start-up that hangs shows up as whichever of those lines happens to break first.

Take a TurnManager that never appears. Today the loop uses up its 120 frames, and if Initialising is false the test dies on a NullReferenceException at CurrentTurn. If the manager exists but TurnCount stays 0, the failure is a mismatch on the turn type or on the expected count of 1. With the new wait both cases stop at the same place with "Waited 120 frames for the first turn to start, which did not happen." When TurnCount reaches 1 after, say, 40 steps, both forms take exactly 40 steps and go on to the same assertions.

I could put a null assertion after the loop, but that covers only one of the two hangs and leaves the frame limit out of the message. A small StepUntil helper keeps the condition, the limit and the description together, and sits well beside Click, the other helper that steps frames. It checks the condition once more after the last step, so a turn that starts on frame 120 still counts. The condition has to be the exact opposite of the present one: the manager is not null and TurnCount is at least 1. The null check stays first so that the lambda never dereferences a missing manager.

The three assertions that follow stay, because the wait accepts any count from 1 upwards while the test wants exactly 1 on the Alien turn. One consequence is that an initialisation that never finishes will probably be reported as the missed turn rather than through Initialising, which I accept since the wait is where it goes wrong. No separate test is needed for the helper; holding the turn count at 0 for a moment by hand is enough to check the message.

@@ -15,6 +15,17 @@
     /// <summary>The game's start: the language screen, the main menu, the campaign's mission list, deploy and quit.</summary>
     public class MenuTests : EngineHost
     {
+        // Steps one frame at a time until _done holds. The test fails here, naming _what, if it
+        // still does not hold after _maxFrames frames.
+        static void StepUntil(System.Func<bool> _done, int _maxFrames, string _what)
+        {
+            for (int i = 0; i < _maxFrames && !_done(); i++)
+            {
+                EngineLoop.Step(1f / 30f);
+            }
+            Assert.True(_done(), $"Waited {_maxFrames} frames for {_what}, which did not happen.");
+        }
+
         static void Click(string _name)
         {
             // The test fails here if no clickable has this name.
@@ -74,9 +85,12 @@
             Assert.Same(CampaignProgress.Instance.FirstMission, CampaignProgress.Instance.LoadedMission);
             Assert.True(CampaignProgress.Instance.FirstMission.Played);
 
-            // The TurnManager may not exist yet right after loading, so the null case keeps the
-            // loop stepping for up to 120 frames.
-            for (int i = 0; i < 120 && (TurnManager.Instance == null || TurnManager.Instance.TurnCount < 1); i++) EngineLoop.Step(1f / 30f);
+            // The TurnManager may not exist yet right after loading, so the null case counts as
+            // not started and keeps the wait stepping for up to 120 frames.
+            StepUntil(
+                () => TurnManager.Instance != null && TurnManager.Instance.TurnCount >= 1,
+                120,
+                "the first turn to start");
             Assert.False(InitialisationManager.Initialising);
             Assert.Equal(TurnManager.TurnType.Alien, TurnManager.Instance.CurrentTurn);
             Assert.Equal(1, TurnManager.Instance.TurnCount);
